When a server call fails because the connection broke or timed out, the error dialog shows the same general sentence for both. A player whose device has dropped off the network gets no hint of that and can only press Retry blindly.

The dialog should say, below the existing sentence, whether the server could not be reached, did not answer, or the device is offline. While it stays open it should follow the network state, and when the network returns it should invite another try if Retry is offered. Buttons, results and API failure texts must stay as they are.

SetData starts every message with the same sentence, 通信中にエラーが発生しました. The WWW_FAILED and WWW_TIMEOUT cases then do nothing except set isRetry to true. So both failures reach text.text with identical wording, even though the switch has just told them apart. The information is in hand and gets thrown away.

For the player the more useful distinction is one the dialog never looks at: whether the device itself has a network. Someone in a tunnel and someone facing a server that is down see the same sentence and the same Retry button, yet the first should wait or check the device and the second can only try again. Retrying while offline most likely just brings the same dialog back.

I want the existing sentence to stay as the first line and a second part to follow it. Keeping the first line means anything that looks for that sentence still finds it. The second part is one of the two reasons, サーバーに接続できませんでした for a failed connection or サーバーからの応答がありませんでした for a timeout, unless the device is offline, in which case the offline text takes its place. Showing both would be noisy, since being offline already explains why the server was not reached.

Unity reports this state through Application.internetReachability, and NetworkReachability.NotReachable is the value that matters. It lives in UnityEngine, which is already imported, so no new dependency is needed. It says only whether the device has a route to a network, not whether the server can be reached, so I treat it as grounds for a hint and nothing stronger.

That is also why I don't disable Retry while offline, tempting as it looks with the state known. If the platform ever reports NotReachable wrongly, the player would be stuck with a dead button. A text that is wrong for a moment costs little; a blocked retry can cost the session. So buttonRetry and buttonCancel keep following isRetry exactly as today. Retrying automatically when the network returns is another option, but it would call back into the caller without the player having pressed anything, and I would rather leave that decision with the player.

The state can change while the dialog is open, and that is when the hint matters most. Update exists but is empty, so it is the natural place to watch. It compares the current reachability with the last one seen and rebuilds the text only when they differ, so an unchanged state costs one property read and one comparison per frame, with no string building. A polling timer would save very little and add state of its own.

When the network comes back after having been away, falling back to the original reason would be technically right but would miss the moment the player is waiting for. So I remember in wasOffline that the offline text was shown, and in that case the text becomes ネットワークに接続されました followed by もう一度お試しください. That invitation only makes sense if there is a button to act on it, so it also requires canRetry, which takes the same isRetry value that decides whether the Retry button is active. A dialog without Retry goes back to the plain reason instead.

API failures must not be touched by any of this. Their text carries the server's message, and the login tests check for parts such as resultCode=301 in it. Only the two connection cases set networkReason; for everything else it stays null, Update returns at once, and the text is assigned from message as now. Resetting it to null at the top of SetData matters in case one dialog instance is filled twice, because a leftover reason from a timeout would otherwise let Update overwrite an API message later. The null check also covers any frame in which Update runs before SetData has been called.

Take a timeout with the device online and Retry offered. Today text.text is 通信中にエラーが発生しました and nothing more. With the change, networkReason holds the timeout text, isOffline is false and wasOffline is false, so the text is that sentence, a line break, and サーバーからの応答がありませんでした. The Retry and Cancel buttons are active in both versions.

Now take WWW_FAILED with the device offline. Today the text is again the single general sentence, and it stays that way however long the dialog is open. With the change it is the sentence followed by 端末がネットワークに接続されていません and 通信環境を確認してください, and wasOffline becomes true. When reachability returns, Update sees false against the stored true, stores the new value and rebuilds the text into the invitation to try again. If the network drops once more, the offline text returns by the same path.

The new wording is up to three lines, where a connection failure used to show one. The text area probably copes, since API failures already append a server message, but the prefab layout still has to be checked on a small screen. Callers see no difference in the result they receive: InGameContinueConf, for instance, compares the result with RESULT_RETRY, and that constant and its reporting are not involved.

A test should pin down that WWW_FAILED and WWW_TIMEOUT both keep the general sentence and differ in their second part when the machine is online, and that an API failure shows none of the new texts, including after a few frames. The test has to allow for the machine's own reachability, because a build host without a network will rightly get the offline text for both connection results. The return from offline to online is best checked by hand on a device using flight mode, once with Retry offered and once without.

@@ -3,6 +3,8 @@
  * result type: connection failures and timeouts offer Retry and Cancel, while API failures offer
  * OK and may force a return to title or open the store URL. OK and Retry close the dialog and
  * report RESULT_NORMAL or RESULT_RETRY to onFinish.
+ * For connection failures and timeouts the text also names the reason, or says that the device is
+ * offline, and follows the network state while the dialog is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     bool forceLoadTitle;
     bool forceOpenStore;
 
+    // Second part of the text for connection failures and timeouts.
+    const string MESSAGE_WWW_FAILED = "サーバーに接続できませんでした";
+    const string MESSAGE_WWW_TIMEOUT = "サーバーからの応答がありませんでした";
+    const string MESSAGE_OFFLINE = "端末がネットワークに接続されていません\n通信環境を確認してください";
+    const string MESSAGE_ONLINE_AGAIN = "ネットワークに接続されました\nもう一度お試しください";
+
+    // First part of the text, kept so that the text can be rebuilt while the dialog is open.
+    string baseMessage;
+
+    // Reason shown while the device is online. It is null for every result other than a
+    // connection failure or timeout, and the text is then left alone.
+    string networkReason;
+
+    bool canRetry;
+    bool isOffline;
+    bool wasOffline;
+
 
     // Use this for initialization
     void Start()
@@ -37,6 +56,41 @@
     // Update is called once per frame
     void Update()
     {
+        if (networkReason == null) { return; }
+
+        // The text is rebuilt only when the network state changes.
+        bool offline = IsOffline();
+        if (offline != isOffline)
+        {
+            isOffline = offline;
+            UpdateNetworkText();
+        }
+    }
+
+    bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Shows the base message followed by the reason, the offline hint, or, once the network is
+    /// back and Retry is offered, the invitation to try again.
+    /// </summary>
+    void UpdateNetworkText()
+    {
+        string detail = networkReason;
+
+        if (isOffline)
+        {
+            wasOffline = true;
+            detail = MESSAGE_OFFLINE;
+        }
+        else if (wasOffline && canRetry)
+        {
+            detail = MESSAGE_ONLINE_AGAIN;
+        }
+
+        text.text = baseMessage + "\n" + detail;
     }
 
 
@@ -48,6 +102,8 @@
         this.onFinish = onFinish;
         this.protocol = protocol;
 
+        networkReason = null;
+
         string message = "通信中にエラーが発生しました";
 
 		bool isOKOnly = false;
@@ -59,9 +115,11 @@
         switch (result)
         {
             case Client.RESULTTYPE.WWW_FAILED:
+                networkReason = MESSAGE_WWW_FAILED;
 			isRetry = true;
                 break;
             case Client.RESULTTYPE.WWW_TIMEOUT:
+                networkReason = MESSAGE_WWW_TIMEOUT;
 			isRetry = true;
                 break;
             case Client.RESULTTYPE.API_FIALED:
@@ -104,6 +162,16 @@
         }
 
         text.text = message;
+
+        // The hint never disables Retry, because reachability is only what the device reports.
+        canRetry = isRetry;
+        if(networkReason != null){
+            baseMessage = message;
+            wasOffline = false;
+            isOffline = IsOffline();
+            UpdateNetworkText();
+        }
+
         buttonOK.gameObject.SetActive(isOKOnly);
         buttonRetry.gameObject.SetActive(isRetry);
         buttonCancel.gameObject.SetActive(isRetry);
